The store can write a creation out as a folder bundle or as a single shareable archive, but nothing can read either one back. A keepsake shared from another device, or saved before moving to a new one, cannot be reopened in the gallery.

Both export forms should be importable. An import should be checked as strictly as a stored creation, with the same size ceilings, checksums and PNG checks. A damaged or oversized bundle should be refused with a clear error. A good one should arrive as a new creation that never alters, merges into or shadows anything already in the gallery or the trash.

The export side is complete and symmetrical. `Export` stamps the metadata, stages the three artifacts in a `.partial` folder and renames it into place. `ExportArchive` stamps the same way and packs `paint.png`, `thumbnail.png` and `creation.json` into an uncompressed zip. The store has no inbound path for either shape. The only code that reads the three artifacts and decides whether they form a trustworthy set is the private generation walk inside `Load`. That code is bound to a folder under `Root` named by the ID it is asked for.

The natural fix reuses that judgement instead of writing a second one. `Load` currently does everything in one place. It parses `creation.json` through `ReadFile` with an inline 65536 limit and calls `Validate`. It compares the record's ID to the folder's, parses `modifiedUtc`, reads the thumbnail under an `8 * 1024 * 1024` ceiling and checks its hash and PNG header at any size. When `checkPaint` is set, it does the same for the paint under `32 * 1024 * 1024` at exactly `meta.resolution`. If an importer copied those lines, the two copies would drift. A bundle this build exports could then pass one check and fail the other. The comment above `Stamp` already warns about that kind of split, where checksums are produced one way and checked another.

So I am pulling the record checks into one private helper and the per-artifact check into another. The first covers `Validate`, the optional ID match and the modification date. The second compares the hash, then calls `ValidatePng` with the expected size, where a width of 0 accepts any size. The three size ceilings become named constants. `Load` keeps its exact order: parse, record check, read thumbnail, check thumbnail, then read and check paint only under `checkPaint`. When a generation is broken in more than one way, the warning it reports stays the same. The messages "Mismatched ID.", "Invalid modification date." and "Checksum failed." move into the helpers word for word.

The metadata parse needs care. `Load` today hands the open `FileStream` to a `StreamReader` and calls `ReadToEnd`. An import has bytes, either from disk or from an archive entry, so the shared parser takes a byte array and wraps it in a `MemoryStream` before reading. `StreamReader` still detects a byte order mark, so decoding is unchanged. For `Load`, the JSON now arrives through `ReadBounded`. That goes through the same `ReadFile`, with the same lock, the same limit and the same "File too large." message, so nothing a caller sees changes. `ReadFile` stays as it is, because `ReadBounded` still depends on it.

The central decision is which ID an imported creation gets. The record in the bundle carries the ID of the creation it was exported from. Importing on the device that made it is the common case, for example after sharing a file to yourself or restoring from a backup. There, a folder with that ID almost certainly already exists. Saving under it would add a generation to that folder. Because generation numbers probably only rise, the imported copy would likely become the version `Load` returns and quietly replace the user's current work.

If the original sits in the trash instead, an import under its ID would create a home folder. `Restore` refuses to merge into an existing folder, so the trashed original could then not be restored while that folder exists. Checking `Has` first would not catch the trash case. Scanning trash entry names for the prefix would, but it adds a second rule that can go stale. Always minting a fresh GUID, as `Duplicate` does, avoids both problems with no extra lookups. Importing the same bundle twice gives two creations, which is a result the user can see and undo.

I keep `createdUtc` from the record, unlike `Duplicate`, which resets it. An import is the same keepsake arriving somewhere else, not a new one. `Save` runs `Stamp` again, so the name goes through `CleanName`, `modifiedUtc` becomes now and both hashes are recomputed. The imported creation therefore sorts to the top of `List`. `Save` also bumps the version, so the gallery cache is rebuilt. `dollId`, `modelVersion` and `uvVersion` pass through untouched. Whether the app has that doll, and whether a model update needs a backup, is probably decided where the app opens a creation, as it does for any stored one.

Both import forms feed one private routine that takes a reader function of name and limit. It reads the JSON, record, thumbnail and paint in the same order as `Load`, then saves. JSON that `JsonUtility` rejects throws `ArgumentException`. I convert that into `InvalidDataException("Invalid creation metadata.")`, reusing a message `Validate` already produces, so callers only need to handle data errors and I/O errors. The read happens outside that try block. Otherwise an `ArgumentNullException` from a null folder path would be misreported as bad metadata. A missing or null record still reaches `Validate`, which throws "Unsupported save format." as it does today.

The folder form reads each file with `ReadBounded` under the shared ceilings. A missing file surfaces as an `IOException`, and an oversized one as "File too large.". The archive form opens a read-mode `ZipArchive` over a non-writable `MemoryStream`, following the file's habit of qualifying `System.IO.Compression` in full rather than adding a using. Bytes that are not a zip make the constructor throw `InvalidDataException`, so that case needs no extra handling.

Archive entries need their own bounded reader. `ReadBounded` works on paths and takes the file lock, and neither makes sense for data already in memory. The new reader looks the entry up by its exact name and throws "Missing paint.png." or similar when it is absent. It rejects a declared `Length` above the limit, then inflates in chunks and counts the actual output. A damaged archive can misstate its size, and counting is what actually keeps memory within the ceiling. The limit and message match the file reads, so an archive is held to the same bounds as a folder.

Two examples. Take an archive that `ExportArchive` produced from creation A on this device, with a 1024 paint. Today there is no call that accepts it. With the new path, the record passes the checks, both hashes match what `Stamp` wrote, and the paint PNG reports 1024 by 1024. It is saved under a new ID B, and `List` then shows A and B while A's folder is untouched. Now take the same archive with one byte of `paint.png` altered inside the entry. The thumbnail passes, the paint's hash differs, and the import throws "Checksum failed." before `Save` runs, so no folder is created.

A thumbnail entry declaring 9 MiB fails the `ThumbnailLimit` of 8 MiB with "File too large.". A plain folder with only `creation.json` in it fails when `thumbnail.png` is read. Since nothing is written until every check has passed, a refused import leaves no trace. A failure inside `Save` is cleaned up by its own staging rollback, though the home folder `Save` created stays in place.

The comments need matching updates. The class summary should say that imports arrive as new creations. The `ExportArchive` comment should note that the archive can now be read back. The doc comments on the two public entry points should say which export each one reverses and that each returns the new ID. Existing callers of `Load`, `Export` and `ExportArchive` compile and behave as before.

Tests should pin down the following. A round trip through `ExportArchive` and the archive import, and through `Export` and the folder import, returns an ID different from the source. Afterwards `List` holds both creations and `Load` of the new ID checks the paint cleanly. Importing while the source is in the trash still lets `Restore` succeed. A tampered paint, a missing entry, malformed JSON and non-zip bytes each throw `InvalidDataException` and leave `List` unchanged. The existing `Load` tests for corrupted generations and recovery should keep passing without modification.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Each creation lives in a folder named by its ID, holding numbered generations plus
     /// dot-prefixed pending and backup folders. Version rises on every save, delete and restore.
+    /// An exported bundle or archive comes back in as a new creation with its own ID, so an
+    /// import never adds a generation to, or shadows, a creation already here or in the trash.
     /// </summary>
     public sealed class CreationStore
     {
@@ -26,6 +28,9 @@
         private List<StoredCreation> listed;
         private static readonly object fileOperations = new object();
         public const int NameLength = 80;
+        // Size ceilings shared by loading and importing, so a bundle this build exports is held
+        // to exactly the bounds its own generations are.
+        private const long MetadataLimit = 65536, ThumbnailLimit = 8 * 1024 * 1024, PaintLimit = 32 * 1024 * 1024;
 
         public static string DefaultName => Loc.T("creation.untitled");
         public int Version => Volatile.Read(ref changes);
@@ -102,6 +107,30 @@
             if (m.resolution != 1024 && m.resolution != 2048) throw new InvalidDataException("Unsupported paint resolution.");
             if (string.IsNullOrWhiteSpace(m.dollId) || m.name == null || m.name.Length > 100) throw new InvalidDataException("Invalid creation metadata.");
             if (m.usedColors == null || !DateTime.TryParse(m.createdUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out _)) throw new InvalidDataException("Invalid creation history.");
+        }
+
+        // The record half of what Load and import both demand. expectedId is null when the
+        // record may carry any ID.
+        private static void CheckRecord(CreationMetadata meta, string expectedId)
+        {
+            Validate(meta);
+            if (expectedId != null && meta.id != expectedId) throw new InvalidDataException("Mismatched ID.");
+            if (!DateTime.TryParse(meta.modifiedUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out _))
+                throw new InvalidDataException("Invalid modification date.");
+        }
+
+        // One artifact against its recorded hash. A width of 0 accepts any PNG size, as for
+        // thumbnails.
+        private static void CheckArtifact(byte[] bytes, string expectedHash, int width, int height)
+        {
+            if (Hash(bytes) != expectedHash) throw new InvalidDataException("Checksum failed.");
+            ValidatePng(bytes, width, height);
+        }
+
+        private static CreationMetadata ParseMetadata(byte[] json)
+        {
+            // StreamReader honours a byte order mark, as reading the file directly did.
+            using (var reader = new StreamReader(new MemoryStream(json, false))) return JsonUtility.FromJson<CreationMetadata>(reader.ReadToEnd());
         }
 
         /// <summary>
@@ -191,6 +220,7 @@
         }
 
         // One shareable file for platforms where an app cannot write to the user's folders.
+        // ImportArchive reads it back.
         public static byte[] ExportArchive(CreationMetadata metadata, byte[] paint, byte[] thumbnail)
         {
             Stamp(metadata, paint, thumbnail);
@@ -210,6 +240,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads back a folder written by Export and returns the new creation's ID.
+        /// </summary>
+        public string Import(string folder) => ImportBundle((name, limit) => ReadBounded(Path.Combine(folder, name), limit));
+
+        /// <summary>
+        /// Reads back bytes written by ExportArchive and returns the new creation's ID.
+        /// </summary>
+        public string ImportArchive(byte[] bytes)
+        {
+            using (var stream = new MemoryStream(bytes, false))
+            using (var archive = new System.IO.Compression.ZipArchive(stream, System.IO.Compression.ZipArchiveMode.Read))
+                return ImportBundle((name, limit) => ReadEntry(archive, name, limit));
+        }
+
+        // Both import forms meet here. The bundle is checked exactly as a stored generation is,
+        // then saved under a fresh ID: the record's own ID may belong to a creation already in
+        // the gallery or in the trash, and saving under it would add a generation there.
+        // Nothing is written until every check has passed.
+        private string ImportBundle(Func<string, long, byte[]> read)
+        {
+            byte[] json = read("creation.json", MetadataLimit);
+            CreationMetadata meta;
+            try { meta = ParseMetadata(json); }
+            catch (ArgumentException error) { throw new InvalidDataException("Invalid creation metadata.", error); }
+            CheckRecord(meta, null);
+            byte[] thumbnail = read("thumbnail.png", ThumbnailLimit);
+            CheckArtifact(thumbnail, meta.thumbnailSHA256, 0, 0);
+            byte[] paint = read("paint.png", PaintLimit);
+            CheckArtifact(paint, meta.paintSHA256, meta.resolution, meta.resolution);
+            // createdUtc is kept: this is the same keepsake arriving, not a copy. Save refreshes
+            // the name, modified time and hashes.
+            meta.id = Guid.NewGuid().ToString("N");
+            Save(meta, paint, thumbnail);
+            return meta.id;
+        }
+
         public StoredCreation Load(string id, bool checkPaint = true, Action<string> warn = null) => Load(id, checkPaint, warn, null);
         /// <summary>
         /// Walks generations newest first and returns the first that fully validates. Failing
@@ -229,21 +296,11 @@
                     // Cached only for the listing paint never enters: clean and quiet by construction.
                     if (cached != null && cached.TryGetValue(directory, out StoredCreation known) && !known.recovered)
                     { var hit = known.Copy(); hit.recovered = recovered; return hit; }
-                    CreationMetadata meta = JsonUtility.FromJson<CreationMetadata>(ReadFile(Path.Combine(directory, "creation.json"), 65536, file => { using (var reader = new StreamReader(file)) return reader.ReadToEnd(); }));
-                    Validate(meta);
-                    if (meta.id != id) throw new InvalidDataException("Mismatched ID.");
-                    DateTime modified;
-                    if (!DateTime.TryParse(meta.modifiedUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out modified))
-                        throw new InvalidDataException("Invalid modification date.");
-                    byte[] thumb = ReadBounded(Path.Combine(directory, "thumbnail.png"), 8 * 1024 * 1024);
-                    if (Hash(thumb) != meta.thumbnailSHA256) throw new InvalidDataException("Checksum failed.");
-                    ValidatePng(thumb, 0, 0);
-                    if (checkPaint)
-                    {
-                        byte[] paint = ReadBounded(Path.Combine(directory, "paint.png"), 32 * 1024 * 1024);
-                        if (Hash(paint) != meta.paintSHA256) throw new InvalidDataException("Checksum failed.");
-                        ValidatePng(paint, meta.resolution, meta.resolution);
-                    }
+                    CreationMetadata meta = ParseMetadata(ReadBounded(Path.Combine(directory, "creation.json"), MetadataLimit));
+                    CheckRecord(meta, id);
+                    byte[] thumb = ReadBounded(Path.Combine(directory, "thumbnail.png"), ThumbnailLimit);
+                    CheckArtifact(thumb, meta.thumbnailSHA256, 0, 0);
+                    if (checkPaint) CheckArtifact(ReadBounded(Path.Combine(directory, "paint.png"), PaintLimit), meta.paintSHA256, meta.resolution, meta.resolution);
                     return new StoredCreation { metadata = meta, directory = directory, recovered = recovered, thumbnail = thumb };
                 }
                 catch (Exception error) when (error is IOException || error is InvalidDataException || error is ArgumentException || error is UnauthorizedAccessException || error is NullReferenceException)
@@ -273,6 +330,27 @@
 
         public static byte[] ReadBounded(string path, long limit) => ReadFile(path, limit, file =>
         { var b = new byte[checked((int)file.Length)]; int offset = 0; while (offset < b.Length) { int n = file.Read(b, offset, b.Length - offset); if (n == 0) throw new EndOfStreamException(); offset += n; } return b; });
+
+        // Archive entries are already in memory, so they skip the file lock but keep the limit.
+        // The declared size is checked first and then the bytes actually inflated, since a
+        // damaged archive can misstate it.
+        private static byte[] ReadEntry(System.IO.Compression.ZipArchive archive, string name, long limit)
+        {
+            var entry = archive.GetEntry(name) ?? throw new InvalidDataException("Missing " + name + ".");
+            if (entry.Length > limit) throw new InvalidDataException("File too large.");
+            using (Stream input = entry.Open())
+            using (var output = new MemoryStream())
+            {
+                var buffer = new byte[81920];
+                int n;
+                while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (output.Length + n > limit) throw new InvalidDataException("File too large.");
+                    output.Write(buffer, 0, n);
+                }
+                return output.ToArray();
+            }
+        }
 
         private static void ValidatePng(byte[] b, int width, int height)
         {
